The compatibility icon can only pulse. While it is shown, its transparency is driven by the fade loop on every frame, so a screen that wants a calm, constantly readable icon has no way to get one, and an alpha assigned from outside is lost at the next update. Let each icon be set, in the inspector or from code, to show steadily at a chosen opacity. A steady icon should appear at that opacity at once and keep any alpha assigned to it until it is next shown or its display settings change. Icons that nobody configures must keep pulsing as today.

The icon has exactly one way of being visible. Update assigns IconSprite.alpha from BattleDefine.animationCurveDefine.GetFadeInOutLoopAlpha( false ) without any condition, and Unity calls Update for as long as the component is enabled. Whatever the curve returns is what the player sees, so a shown icon always pulses. The Japanese remark in Update even calls the calculation provisional, which suggests that the loop was never meant to be the only behaviour for good.

The same assignment weakens the public alpha property. Its setter writes straight to the sprite, which looks like a promise that the value counts, but on a shown icon the next Update replaces it. BattleUICharacter assigns both 0 and 1 through that property, so this is something callers really do. I don't want to change what those assignments do on a pulsing icon, because the battle screen probably relies on the present look. On an icon that does not pulse, though, the assigned value should simply hold.

A second spot matters as well. _ResetFadeValue sets the alpha to 0.0f, and SetCompatibility calls it after choosing the sprite. That is right for a loop that starts transparent and fades in. If I only stopped Update from writing, a steady icon would be reset to 0.0f when shown and would then stay invisible, since nothing would raise it again. So the starting alpha and the per-frame write have to follow the same choice.

I add two serialized settings: whether the fade loop runs, true by default, and the opacity for steady display, 1.0f by default. Each gets a public property, isFadeLoop and steadyAlpha, named in the same lower-case manner as alpha. Serialized fields suit this component because the choice belongs to the individual icon on its prefab, and components saved before the fields existed take the initial values, so they stay in the loop. Range keeps the inspector value between 0 and 1, and the property setter clamps to the same bounds.

One alternative is an extra argument on SetCompatibility. I decide against it because that method answers which icon to show and whether to show it, while the manner of display is a lasting trait of the icon. BattleUITargetIcon, for example, passes a compatibility and a condition on info.isUser, and it should not have to repeat a styling choice on each call. Another alternative is to disable the component for a steady icon so that Update never runs. That would blur the meaning of enabled, which SetCompatibility ties to whether the sprite is valid and copies to IconSprite.enabled.

Take an icon with a valid sprite, activated as GOOD, that a designer wants at 0.8. Under the present lines the activation leaves the alpha at 0.0, and the next Update writes the loop's value, and so on every frame; 0.8 cannot be made to last. Under the new lines, with isFadeLoop false and steadyAlpha 0.8, _ResetFadeValue writes 0.8 during the activation and Update returns before touching the sprite, so the icon is readable at once and stays at 0.8.

Now take a caller that assigns alpha = 1 to a shown icon. Today the sprite holds 1 only until Update runs, and then it has whatever the loop gives. With the loop left on, that is still exactly what happens. With the loop off, the 1 remains until the icon is activated again or one of the two settings is changed from code. An assigned 0 likewise hides a steady icon until then, which is how I would expect a plain alpha property to behave.

Changing the settings while the icon is on screen needs care. If isFadeLoop goes from true to false, the sprite would otherwise freeze at whatever point of the pulse it had reached, so the setter calls _ResetFadeValue and the alpha jumps to the steady opacity. Going back to true starts from 0.0 and the next Update takes over. Assigning the value it already has does nothing, so a caller that repeats the setting each frame neither wipes an alpha set by hand nor disturbs the pulse. The steadyAlpha setter writes to the sprite only when the loop is off; while pulsing it just stores the value for later.

These setters may also run on a hidden icon. They only write an alpha and never touch enabled, so they cannot bring the icon into view. The same is true in SetCompatibility when the sprite name is not valid: the steady opacity is written, but the sprite has already been disabled. One limit I accept is that changing the values in the inspector during play bypasses the setters, so a new steady opacity shows only at the next reset.

Several comments would become false. The file header says the alpha is reset to zero on enable and on each activation, and the remark in SetCompatibility says the fade restarts from fully transparent whenever the icon is shown. Both now depend on the mode. I also describe on alpha itself that the loop overwrites it, since that is the surprise a caller is most likely to meet.

A test should first pin the default: a fresh component has isFadeLoop true, has alpha 0 right after activation, and follows the loop after an update. For the steady mode it should check that activation gives the chosen opacity, that an update leaves it alone, that an assigned alpha survives an update, and that a new activation restores the opacity. Last, it should check that 1.5 and -0.5 assigned to steadyAlpha read back as 1 and 0, and that switching modes on a shown icon gives the steady opacity in one direction and 0 in the other.

@@ -1,7 +1,9 @@
 /*
  * Shows a compatibility icon sprite that is hidden for NONE, NORMAL and BAD and otherwise drawn
- * with the sprite named for that compatibility. The sprite is fetched once and cached, and its
- * alpha is reset to zero on enable and on each activation.
+ * with the sprite named for that compatibility. The sprite is fetched once and cached.
+ * The icon either pulses with the shared fade loop (default) or is shown steadily at a fixed
+ * opacity. On enable and on each activation its alpha is reset to the start value of that mode:
+ * zero for the fade loop, the steady opacity otherwise.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 	{
 		// Member
 		//====================================================================
+		/// <summary>
+		/// フェードインアウトをループするか(falseなら一定の透明度で表示)
+		/// </summary>
+		[SerializeField]
+		private bool m_isFadeLoop = true;
+
+		/// <summary>
+		/// ループしない場合の透明度
+		/// </summary>
+		[SerializeField, Range( 0.0f, 1.0f )]
+		private float m_steadyAlpha = 1.0f;
+
 		private UISprite m_iconSpriteCache;
 
 		// Property
@@ -24,6 +38,39 @@
 			get { return this._CachedProperty( ref m_iconSpriteCache ); }
 		}
 
+		/// <summary>
+		/// フェードインアウトをループするか
+		/// </summary>
+		public bool isFadeLoop
+		{
+			get { return m_isFadeLoop; }
+			set
+			{
+				// Repeating the current mode must not disturb the alpha on screen.
+				if( m_isFadeLoop == value ) { return; }
+				m_isFadeLoop = value;
+				_ResetFadeValue();
+			}
+		}
+
+		/// <summary>
+		/// ループしない場合の透明度(0～1)
+		/// </summary>
+		public float steadyAlpha
+		{
+			get { return m_steadyAlpha; }
+			set
+			{
+				m_steadyAlpha = Mathf.Clamp01( value );
+				// While the fade loop runs the value is only kept for later.
+				if( m_isFadeLoop == false ) { _ResetFadeValue(); }
+			}
+		}
+
+		/// <summary>
+		/// The current alpha of the sprite. While the fade loop runs, Update overwrites a value set
+		/// here; in steady display it stays until the next reset.
+		/// </summary>
 		public float alpha
 		{
 			get { return IconSprite != null ? IconSprite.alpha : 0.0f; }
@@ -53,10 +100,12 @@
 
 		/// <summary>
 		/// Unity calls Update only while this component is enabled, so disabling it in
-		/// SetCompatibility also stops the fade loop.
+		/// SetCompatibility also stops the fade loop. In steady display nothing is written here.
 		/// </summary>
 		protected virtual void Update()
 		{
+			if( m_isFadeLoop == false ) { return; }
+
 			//ループのフェードインアウトは仮でここで計算・・・
 			IconSprite.alpha = BattleDefine.animationCurveDefine.GetFadeInOutLoopAlpha( false );
 		}
@@ -88,7 +137,8 @@
 				this.enabled			= IconSprite.isValid;
 				IconSprite.enabled		= this.enabled;
 
-				// Restarts the fade from fully transparent each time the icon is shown.
+				// Each time the icon is shown, the fade loop restarts from fully transparent and
+				// a steady icon returns to its steady opacity.
 				_ResetFadeValue();
 			}
 		}
@@ -98,7 +148,8 @@
 		/// </summary>
 		protected void _ResetFadeValue()
 		{
-			IconSprite.alpha = 0.0f;
+			// Update does not raise the alpha of a steady icon, so it has to start at its opacity.
+			IconSprite.alpha = m_isFadeLoop ? 0.0f : m_steadyAlpha;
 		}
 	}
 }
